The festival chest popup can show at most ten awards. When a lottery result holds more goods than that, the rest are silently left out: the player sees ten items, presses OK, and the view closes with no hint that anything else was won. Every good in the result should be revealed, in order, at most ten at a time. OK should lead on to the remaining goods and close the view only after the last of them. When a result needs several screens, the title should tell the player which one is open. Results of ten or fewer must look and behave as they do today.

The popup works with a reusable set of up to ten award items. For each result it computes animShowMaxIndex as the smaller of listAwardShow.Count and goodsInfo.iGoodsNum, and fills that many items from goodsInfo.astNode starting at index zero. Anything in astNode beyond the last item is never read. The OK handler then calls Hide unconditionally, so those goods have no second chance to appear.

The cap itself is sensible, because without it the fill loop would index past listAwardShow. The trouble is that the cap doubles as the end of the result. Nothing remembers that goods were left over, since goodsInfo is only a parameter and is gone once the method returns. So I need some state that outlives one fill: which result is on display, and where in it the current screen begins.

One alternative is to create as many items as the result has goods. The code hints at why that is a poor fit: the vertical position of the grid is ((itemNum - 1) / 5 + 1) * 75, so every five further items push it up by another 75 units. With 23 goods that gives 375, against 150 for ten. The popup would probably run off the screen, and the pool would stay at its largest size ever. Reusing the same items page by page keeps the layout within the range it already handles.

Another alternative is to move on automatically when a page has finished its reveal. I prefer to wait for OK. The button already appears only once the items have been shown, so it is the natural moment for the player to say they have read the page. It also needs no timer and no new control in the prefab.

The filling code therefore splits in two. RefreshAwardList keeps creating the items and then records the result, sets pageStartIndex to zero and opens the first page. ShowAwardPage does the rest: it works out how many goods are left from pageStartIndex, caps that by the item count, and fills items from astNode[pageStartIndex + i]. The steps after the fill stay in their order: hide every item, reset animShowIndex, hide the OK button, position the grid, start the reveal. The title is refreshed just before the grid is positioned.

Take 23 goods with all ten items created. Today animShowMaxIndex is Min(10, 23), which is 10, so indices 0 to 9 are shown, OK hides the view, and indices 10 to 22 are lost. With paging, the first page is the same ten. OK finds 0 + 10 < 23, moves pageStartIndex to 10 and shows indices 10 to 19. The next OK finds 10 + 10 < 23 and moves to 20, where Min(10, 3) gives three items, indices 20 to 22. The third OK finds that 20 + 3 < 23 is false and closes the view.

On that last page the grid's vertical position follows from three items, so it is 75 rather than 150. That is what I want, because a short final page should sit where a three-item result sits today. The seven items not refilled are covered by the existing loop that deactivates every item before the reveal, so nothing from the second page lingers. Only the comment on that loop has to mention pages as well as earlier results.

For seven goods, both versions compute Min(10, 7), fill indices 0 to 6 and close on the first OK, because 0 + 7 < 7 is false. Exactly ten goods is the boundary worth care: 0 + 10 < 10 is false too, so there is no empty second page. The strict comparison matters here, and eleven goods is the first count that produces another page, holding a single item.

The awkward case is an empty item list. An award prefab without the expected component could leave listAwardShow at zero, and then animShowMaxIndex is zero as well. A plain check for remaining goods would stay true forever while pageStartIndex advanced by nothing, and OK would never close the popup. HasNextPage therefore treats a page with no items as the last one, which keeps today's outcome of OK closing the view. The title code also returns early for a zero item count, before it divides by it.

The page number goes into the title because OK now has two meanings, and the player ought to know which one applies. I only touch the label when the goods outnumber the items. The text that was there is remembered before the first change and used as the base for each page, so the second page reads as the title followed by (2/3) and not as a suffix stacked on a suffix. A single-page result never writes to the label at all.

That remembered text has to be put back. Hide restores it, and RefreshAwardList restores it before accepting a new result, which covers a result arriving while an earlier one is still on a later page, or the object being deactivated without going through Hide. A new result replaces whatever pages the earlier one still had, in keeping with the way the items are refilled for each result today. Hide also forgets the result and resets the start index, so no unread pages are kept after the view closes.

Keeping a reference to the result between presses of OK is new, and it rests on an assumption. If the network layer recycles its message objects, a later message could overwrite goods that are still waiting to be shown. That still has to be checked; if it does happen, the nodes would have to be copied when the result arrives. In the same way, iGoodsNum should never exceed what astNode holds, which matters more now that indices past the tenth are read.

No outside code needs to change. FFrontEndHUD keeps a reference of this type in its festivalChestAwardView property, and that property is unaffected, as the name and signature of Hide are. The new members are all private, so the prefab gains no field to wire. What a caller may notice is that the popup stays open across several presses of OK for a large result, and that the title label carries a page number meanwhile.

A test should pin down the counts 7, 10, 11 and 23, checking for each the goods shown per page, their order, and the number of OK presses until the view closes: 1, 1, 2 and 3. It should also check that the title is untouched for the first two, numbered for the others, and back to its former text after closing. Two further cases deserve coverage: a new result given while the second page of an old one is open, which must start at its own index zero, and a prefab that yields no items, where one OK must still close the popup.

@@ -1,10 +1,12 @@
 /*
  * Popup that reveals a chest's lottery rewards one at a time. Show wires the OK button once and,
  * for a result holding at least one good, opens the view and fills a reusable set of award items
- * under the grid. The set of up to ten items is created on first use. Each time, items are filled
- * and then hidden, the grid is positioned for the count, and AnimShowAwardItem shows them in order
- * before the OK button appears. SetShopItemInfo stores the shop entry that OnBtnAgainClick uses to
- * send a buy request.
+ * under the grid. The set of up to ten items is created on first use. A result with more goods than
+ * items is split into pages: each page fills the items and then hides them, the grid is positioned
+ * for the page's count, and AnimShowAwardItem shows them in order before the OK button appears. OK
+ * opens the next page while goods remain and closes the view after the last one; the title carries
+ * the page number when there is more than one page. SetShopItemInfo stores the shop entry that
+ * OnBtnAgainClick uses to send a buy request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
 
     private bool isInit = false;
     private int animShowIndex = 0;//当前显示的物品id，从0开始（第一个物品显示完毕则animShowIndex为1，）
-    private int animShowMaxIndex = 0; //需要动态显示的物品数量
+    private int animShowMaxIndex = 0; //当前页需要动态显示的物品数量
+
+    /// <summary>
+    /// 正在显示的掉落结果，关闭视图后清空
+    /// </summary>
+    private protocol.LotteryGoodsInfo showGoodsInfo;
+
+    /// <summary>
+    /// 当前页第一个物品在掉落结果中的下标，从0开始
+    /// </summary>
+    private int pageStartIndex = 0;
+
+    /// <summary>
+    /// 添加页码之前的标题，null表示标题没有被修改
+    /// </summary>
+    private string titleBeforePage;
 
     private FShopItemInfo info;
 
@@ -73,6 +90,10 @@
     /// </summary>
     public void Hide()
     {
+        // Pages not yet opened are dropped with the view, and the title loses its page number.
+        this.showGoodsInfo = null;
+        this.pageStartIndex = 0;
+        this.RestoreTitle();
         gameObject.SetActive(false);
     }
 
@@ -103,24 +124,41 @@
             this.awardGrid.Reposition();
         }
 
-        //重置所有物品属性
-        animShowMaxIndex = Mathf.Min(listAwardShow.Count, goodsInfo.iGoodsNum);
+        // A new result always starts at its first page, even when an earlier one still had pages
+        // left; the title is restored first so that an old page number is not taken as its text.
+        this.RestoreTitle();
+        this.showGoodsInfo = goodsInfo;
+        this.pageStartIndex = 0;
+        this.ShowAwardPage();
+    }
+
+    /// <summary>
+    /// 显示从pageStartIndex开始的一页物品
+    /// </summary>
+    private void ShowAwardPage()
+    {
+        // The page holds the goods not shown so far, but never more than there are award items.
+        int leftNum = this.showGoodsInfo.iGoodsNum - this.pageStartIndex;
+        animShowMaxIndex = Mathf.Min(listAwardShow.Count, leftNum);
+
+        //重置当前页物品属性
         for (int i = 0; i < animShowMaxIndex; ++i)
         {
-            this.SetAwardItemData(this.listAwardShow[i], goodsInfo.astNode[i]);
+            this.SetAwardItemData(this.listAwardShow[i], this.showGoodsInfo.astNode[this.pageStartIndex + i]);
         }
 
         //清楚动画显示列表
         for (int i = 0; i < listAwardShow.Count; ++i)
         {
             // Every item is hidden after being filled, so the animation can reveal them one by
-            // one, and items left over from a larger earlier result disappear.
+            // one, and items left over from a larger earlier result or page disappear.
             listAwardShow[i].gameObject.SetActive(false);
         }
 
         animShowIndex = 0;
         // The OK button stays hidden until AnimShowAwardItem has run past the last item.
         btnOK.SetActive(false);
+        RefreshPageTitle();
         SetAwardListPos();
         AnimShowAwardItem();
     }
@@ -163,6 +201,59 @@
         // row. Example: 7 items gives x = (5 - 1) / 2 * -150 = -300 and y = ((7 - 1) / 5 + 1) * 75
         // = 150.
         this.awardGrid.transform.localPosition = new Vector3((rowIndex - 1) / 2.0f * -150.0f, ((itemNum - 1) / 5 + 1) * 75.0f);
+    }
+
+    /// <summary>
+    /// 当前页之后是否还有未显示的物品
+    /// </summary>
+    /// <returns></returns>
+    private bool HasNextPage()
+    {
+        // A page without items cannot move the start index forward, so it counts as the last one;
+        // otherwise the OK button would never close the view.
+        if (this.showGoodsInfo == null || this.animShowMaxIndex <= 0)
+        {
+            return false;
+        }
+
+        return this.pageStartIndex + this.animShowMaxIndex < this.showGoodsInfo.iGoodsNum;
+    }
+
+    /// <summary>
+    /// 物品多于一页时，在标题后面显示页码
+    /// </summary>
+    private void RefreshPageTitle()
+    {
+        int pageSize = this.listAwardShow.Count;
+        int goodsNum = this.showGoodsInfo.iGoodsNum;
+        if (this.title == null || pageSize <= 0 || goodsNum <= pageSize)
+        {
+            return;
+        }
+
+        // The text is remembered once per result, so that later pages do not stack their numbers.
+        if (this.titleBeforePage == null)
+        {
+            this.titleBeforePage = this.title.text;
+        }
+
+        // Example: 23 goods on ten items make (23 - 1) / 10 + 1 = 3 pages, and the page starting
+        // at index 10 is shown as (2/3).
+        int pageCount = (goodsNum - 1) / pageSize + 1;
+        int pageNumber = this.pageStartIndex / pageSize + 1;
+        this.title.text = string.Format("{0} ({1}/{2})", this.titleBeforePage, pageNumber, pageCount);
+    }
+
+    /// <summary>
+    /// 去掉标题中的页码
+    /// </summary>
+    private void RestoreTitle()
+    {
+        if (this.title != null && this.titleBeforePage != null)
+        {
+            this.title.text = this.titleBeforePage;
+        }
+        this.titleBeforePage = null;
     }
 
     private void LoadPrefab(GameObject prefab, string name, Transform parent)
@@ -199,6 +290,14 @@
 
     private void OnBtnOKClick(GameObject btn)
     {
+        // OK turns to the next page while goods remain and closes the view after the last page.
+        if (this.HasNextPage())
+        {
+            this.pageStartIndex += this.animShowMaxIndex;
+            this.ShowAwardPage();
+            return;
+        }
+
         this.Hide();
     }
 
